When a live scrim plays back in the result window, the viewer has to sit through it at one fixed pace, and the close button only returns once the last frame has been shown. Someone running several scrims in a row waits out each one.

Let the viewer speed playback up, or skip straight to the result, while it runs. The score, champion stats and stored record must come out as if it had been watched in full. Playback starts at today's pace, and a chosen speed carries over to later scrims in that window. Stored records show no playback controls, and a window without them set up behaves as it does now.

Live playback is paced entirely inside ViewRoutine. It turns FramePerSecond into frameSec, the real seconds each game frame lasts, and adds Time.deltaTime to playedTime once per render frame. The inner loop consumes game frames while frame * frameSec is below playedTime. Nothing in that arithmetic can be influenced from outside, so the viewer gets one pace and no way past it. The header comment says the close button returns only after the last frame, so the wait cannot be dodged by leaving either.

With FramePerSecond at 10, frameSec is 0.02 and playback runs at 50 game frames per second. A run of 3000 game frames therefore takes about 60 seconds, plus the half-second pause at the start. That is pleasant once and tedious the fifth time, especially for someone who only wants the outcome of a matchup.

The first question is where the speed belongs. Dividing frameSec by the speed looks tempting, because it is the one pacing constant, but it goes wrong when the speed changes mid-run. Suppose 10 seconds have played and frame stands at 500. Halving frameSec to 0.01 makes frame * frameSec equal 5, far below 10, and the loop would swallow another 500 frames in one go. A press meant to double the pace would jump ahead by as much as had already been watched.

Scaling the time that gets added avoids this. playedTime stays a running total, and only the increments after the press grow. Take playedTime at 1.00 with frame at 50 and a render frame of 0.02 seconds. Today playedTime becomes 1.02 and one game frame is consumed. At four times the speed it becomes 1.08, and frames 50 to 53 are consumed, four in all. At speed 1 the multiplication changes nothing, so the default pace is exactly the present one.

Three steps, 1, 2 and 4, cycled by a single button, seem enough. At 4 the 3000-frame run drops to about 15 seconds, and anyone who wants it shorter than that really wants the result, which is what skipping is for. A slider would give finer control that nobody needs here. I keep the chosen index on the component and do not reset it when a run starts, because a viewer who picks a faster pace for one scrim most likely wants it for the next. The label is refreshed whenever the controls appear, so it matches a speed that has carried over.

Skipping needs more care, because playback is not just decoration. According to the header comment, kills are counted into the score as frames are drained, and the stored record takes BlueScore and RedScore after the loop. Breaking out of the loop early would store a score that stops at the moment of the press. The skip therefore has to consume every remaining frame through the same body and only drop the pacing. Making the request an alternative to the time comparison in the inner condition does exactly that: now.IsLast still ends the loop, and everything after it runs as before.

For example, if the score is 3 : 2 when the viewer skips and the remaining frames hold two more kills for blue, the loop handles both and 5 : 2 is stored. With an early exit the record would say 3 : 2, while the champion stats come from the game object itself, so the two halves of one record could disagree.

The simulation probably still produces frames while they are being viewed, since they arrive through a ConcurrentQueue. A skip can then run no faster than the frames come in, which is right, because the result does not exist before that. If many frames are already waiting, they are all handled within one render frame, which may cause a brief hitch; I accept that for an explicit skip. Pressing it during the opening WaitForSeconds(0.5f) is also safe, as the flag stays set and takes effect as soon as the loop begins.

The flag has to be cleared for each run, otherwise one skip would silently skip every later scrim. I clear it at the top of ViewRoutine, next to the reset of playedTime, and show the controls there too. The same routine hides them once the loop is done, so their visibility follows the run itself. Pressing skip also hides them straight away, because from then on neither has any effect. Opening a stored record hides them as well, next to the gauge and the progress text, in case the scene has them active by default.

The controls are new inspector references, and existing scenes will not have them assigned. Each use is guarded, so such a window simply plays at speed 1 as it does today. Both Open signatures stay as they are, which matters because ScrimListUI opens the window with a stored stat and ScrimUI opens it with two champion lists. The buttons themselves still have to be placed in the scene and wired to the two public methods.

One thing remains to be checked in the running game. ViewRoutine calls FocusStack.Unlock at the end, so a focus lock is held during playback. I expect it to govern focus navigation and not pointer clicks, but I have to confirm that the new buttons respond while it is in force. If they do not, the lock needs attention outside this window.

A test should pin down that a skipped run and a fully watched run of the same frames give the same score and the same stored record, with kills placed after the point of the skip. It should also change speed mid-run and confirm that no burst of frames follows, and that a second run after a skipped one is paced again. Finally, a window with none of the new references assigned should open both ways without errors.

@@ -2,7 +2,8 @@
  * Result window for scrims, opened in two ways. With a stored ScrimStat it shows that record's
  * score and champion stats at once; with two champion lists it runs a fresh simulated game and
  * plays it back live. For a live run, Open builds a Game with randomly statted athletes,
- * GameRunner.RunGame returns a queue of frames, and ViewRoutine drains it at a paced rate, passing
+ * GameRunner.RunGame returns a queue of frames, and ViewRoutine drains it at a paced rate, which
+ * the viewer can speed up or skip, passing
  * events to the slots and counting kills into the score. When the last frame arrives the result is
  * stored, sent to the server for a client and saved to file offline, and the close button returns.
  */
@@ -29,7 +30,21 @@
         public GameObject Gauge;
         public RectTransform Bar;
 
+        // Optional playback controls, shown only during a live run. SpeedButton is wired to
+        // CycleSpeed and SkipButton to SkipToEnd; any of them may be left unassigned.
+        public GameObject SpeedButton;
+        public Text SpeedLabel;
+        public GameObject SkipButton;
+
         public ScrimListUI ListUI;
+
+        /// <summary>
+        /// Factors on the normal playback pace that CycleSpeed steps through.
+        /// </summary>
+        static readonly int[] PlaybackSpeeds = { 1, 2, 4 };
+        int SpeedIndex;
+        bool SkipRequested;
+
         /// <summary>
         /// Running score: set from the record or reset to 0, then raised by each KillEvent during a
         /// live run.
@@ -44,6 +59,7 @@
 
             Gauge.SetActive(false);
             ProgressDesc.SetActive(false);
+            ShowPlaybackControls(false);
 
             CloseButton.SetActive(true);
 
@@ -142,12 +158,51 @@
             ListUI.Rerender();
         }
 
+        /// <summary>
+        /// Steps live playback to the next speed, and from the last one back to the first. The
+        /// choice is kept for later runs in this window.
+        /// </summary>
+        public void CycleSpeed()
+        {
+            SpeedIndex = (SpeedIndex + 1) % PlaybackSpeeds.Length;
+            UpdateSpeedLabel();
+        }
+
+        /// <summary>
+        /// Drops the pacing for the rest of the current run. The remaining frames are still
+        /// handled one by one, so the score and the stored record stay complete.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            SkipRequested = true;
+            // Neither control has any effect from here on.
+            ShowPlaybackControls(false);
+        }
+
+        private void ShowPlaybackControls(bool show)
+        {
+            if (SpeedButton != null)
+                SpeedButton.SetActive(show);
+            if (SkipButton != null)
+                SkipButton.SetActive(show);
+            if (show)
+                UpdateSpeedLabel();
+        }
+
+        private void UpdateSpeedLabel()
+        {
+            if (SpeedLabel != null)
+                SpeedLabel.text = $"x{PlaybackSpeeds[SpeedIndex]}";
+        }
+
         private IEnumerator ViewRoutine(Game game, ConcurrentQueue<GameFrameData> frames)
         {
-            // Real seconds per game frame: with FramePerSecond 10 this is 0.02, so playback shows
-            // 50 game frames per second of real time.
+            // Real seconds per game frame at speed 1: with FramePerSecond 10 this is 0.02, so
+            // playback shows 50 game frames per second of real time, times the chosen speed.
             float frameSec = 0.2f / Config.Game.Setting.FramePerSecond;
             float playedTime = 0;
+            SkipRequested = false;
+            ShowPlaybackControls(true);
 
             yield return new WaitForSeconds(0.5f);
             int frame = 0;
@@ -156,8 +211,9 @@
             while (!now.IsLast)
             {
                 // Catch-up loop: after a long render frame, several game frames are consumed at
-                // once until frame * frameSec passes playedTime.
-                while (!now.IsLast && frame * frameSec < playedTime)
+                // once until frame * frameSec passes playedTime. After a skip request the time is
+                // ignored and only the last frame ends the loop.
+                while (!now.IsLast && (SkipRequested || frame * frameSec < playedTime))
                 {
                     float q = Mathf.Min(1, (float)frame / Config.Game.Setting.GameLength);
                     Bar.localScale = new Vector3(q, 1, 1);
@@ -170,10 +226,13 @@
                     frame++;
                 }
                 yield return null;
-                playedTime += Time.deltaTime;
+                // The speed scales the added time, not frameSec, so that changing it mid-run does
+                // not re-time the frames already shown.
+                playedTime += Time.deltaTime * PlaybackSpeeds[SpeedIndex];
             }
 
             Bar.localScale = new Vector3(1, 1, 1);
+            ShowPlaybackControls(false);
             FocusStack.Unlock();
             AddStat(new ScrimStat
             {
